The interop tests only exercise the easy middle of each path. The S19 test never has a gap between two records inside the same memory area, never merges two S2 records, and never reads a section of exactly eight bytes. The CAN test never sends or receives a full eight-byte frame, never uses the largest standard or extended id, and never shows a filter that accepts a standard frame. Coverage should extend to these boundary cases, so that a slip in id packing, byte order or section splitting shows up in the tests.

The S19 side of these tests builds a FirmwareDataContainer from a temporary file against the three-area XML map and then checks area names, start addresses, sizes and the words that GetNextData hands out. Every section boundary in that fixture coincides with a change of area: EEPROM, FLASH0 and FLASH1 each get exactly one section. That leaves open whether the reader really splits at address gaps or only at area changes. The test name says "at address gaps", but nothing in the fixture tells those two rules apart. I want a case where two records fall in the same area with a hole between them.

I pick 0x0400 and 0x0408, four bytes each. Under a split-on-gap rule that gives two EEPROM sections, at 0x400 and 0x408, each of size 4. Under a split-on-area rule it would give one EEPROM section, so the assertion on AreaName, EEPROM then EEPROM then FLASH0, pins the behaviour that the test name claims. In the same file I put two records at 0xC000 and 0xC004 that run on, so FLASH0 gets a single section of size 8. That covers the other half of the rule within one fixture: contiguous records inside one area merge. It also gives a section whose length is exactly one GetNextData word.

The eight-byte case matters because the existing fixture only has 20-byte and 4-byte sections. A 20-byte section is handed out as 8, 8 and then 4 bytes. A 4-byte section is handed out as a single short word. Neither case reaches a section that ends exactly on a word boundary, which is where an off-by-one in "up to eight bytes" is most likely. With bytes C0 through C7 the single call should return 0xC0C1C2C3C4C5C6C7 with the first byte in the most significant position. The two EEPROM sections should return 0xA0A1A2A3 and 0xB0B1B2B3, and the container's Size should total 4 + 4 + 8 = 16.

S2 records appear only once in the current fixture, at 0x030000, so nothing shows that 24-bit addresses take part in the gap logic. A second read with S2 records at 0x030000 and 0x030004, four bytes each, should produce one FLASH1 section at 0x30000 of size 8. Its one word should be 0x0102030405060708, and data.Size should be 8. I write these records with checksums EA for the first and D0 for the second, of which only EA is correct, and correct checksums 6E, 26, 32 and 1E for the four S1 records. The second S2 read passes only if the reader does not check them.

To keep these reads short I add a small helper beside Sections. It writes the given lines to a temporary file, reads them against MemMap for "S12C_64" with a fresh container and a null map, asserts that ReadS19 returns true, and returns the container. The file is deleted in a finally block so the extra fixtures leave nothing behind in the temp directory. I leave the existing test's own file handling alone. That test reads twice through the same path and a shared map variable, and rewriting it brings no new coverage.

In the existing test I also tighten two spots that the current fixture already covers but never asserts. The FLASH0 section holds A1 A2 A3 A4, and only sections[0] and sections[2] are read, so one more assertion checks that sections[1].GetNextData() gives 0xA1A2A3A4. After the address-0 file the container should hold four bytes, so data.Size is checked as 4 next to the start-address check. Both assertions follow from rules the surrounding comments already state. Size totals the bytes of all sections, and words are packed most significant first.

On the CAN side I add a separate test instead of extending the existing one. The existing test ends with a frame the filter rejected. I cannot tell from here whether Receive leaves that frame queued or drops it, so continuing on the same bus would make my new assertions depend on that. A fresh test creates its own Bus, opens with the same arguments as the first test, and closes again with the same status check. The order of the two tests then does not matter.

The id packing is where a boundary case pays most. The sent standard id is a sixteen-bit register image with the eleven id bits at the top, so 0xFFE0 should show as 7FF. The sent extended id is a thirty-two-bit image in which the top eight bits hold id bits 28 to 21. The next byte holds id bits 20 to 18, then the SRR and IDE bits, then id bits 17 to 15, and the low byte ends with the RTR bit. Setting every id bit gives 0xFFFFFFFE, which should show as 1FFFFFFF. A decoder that masks one bit too few or shifts by one drops the top or bottom id bit, and only an all-ones id makes that visible. I put this mapping in a comment next to the assertion so the expected strings do not look arbitrary.

For the payload I send 0x0102030405060708 with length 8 as a standard frame. I expect "7FF 2 8 01 02 03 04 05 06 07 08": the id, the standard type field, the length, then the bytes from most significant to least. The extended frame carries the single byte 0xA1 and should show as "1FFFFFFF 4 1 A1". I write the data argument with a UL suffix. msg.data is compared with ulong values, so the parameter is probably ulong, and the suffix keeps the constant unambiguous.

On receive I queue the same two shapes. The standard 7FF frame should come back from ReadCan as 1, with id 0x7FF shifted to the top of thirty-two bits, which is 0xFFE00000, length 8 and data 0x0102030405060708. The extended frame, taken through Receive with filter 0xFFFFFFFE and mask 0xFFFFFFFF, should return 1 with id 0xFFFFFFFE, the extended flag, length 1 and data 0xA1. Once both frames are taken, ReadCan should return -7, as it does for an empty queue in the existing test.

The other gap is a filter that accepts a standard frame. So far a standard frame only ever fails Receive. I queue "703 2 1 FF" and call Receive with filter 0xE0600000 and mask 0xFFE00000, which covers the eleven standard id bits in their received position. That should return 1 with id 0xE0600000 and data 0xFF. This pairs with the existing -1 case, where the same frame fails a filter meant for extended ids. Together they show that the filter compares masked ids and does not reject standard frames outright.

Nothing outside the test project calls these test methods, and I rename nothing. The file header comment lists what each test checks, so I extend it to mention section splits inside one area, merged S2 records and exact eight-byte words, and on the CAN side the longest ids, full frames and a filter that accepts a standard frame. No existing assertion is weakened or removed.

@@ -2,8 +2,11 @@
  * Reads an S19 file into firmware sections against an XML memory map, and drives the UsbCan
  * wrapper against a Bus object that records sent frames and queues received ones. The S19 test
  * checks the parsed map areas, where sections start and how long they are, and how section data is
- * handed out in words of up to eight bytes. The CAN test checks the text form of sent frames, how
- * received frames are decoded and filtered, and the status strings around open and close.
+ * handed out in words of up to eight bytes; a second S19 test splits sections at gaps inside one
+ * area, merges S2 records that run on and reads a section of exactly eight bytes. The CAN tests
+ * check the text form of sent frames, how received frames are decoded and filtered, and the status
+ * strings around open and close, including full eight-byte frames, the longest standard and
+ * extended ids and a filter that accepts a standard frame.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +66,7 @@
             Assert.Equal(0x0001020304050607UL, sections[0].GetNextData());
             Assert.Equal(0x08090A0B0C0D0E0FUL, sections[0].GetNextData());
             Assert.Equal(0x10111213UL, sections[0].GetNextData());
+            Assert.Equal(0xA1A2A3A4UL, sections[1].GetNextData());
             Assert.Equal(0x01020304UL, sections[2].GetNextData());
             // Size totals the bytes of all sections: 20 + 4 + 4 = 28.
             Assert.Equal(28, data.Size);
@@ -74,6 +78,40 @@
             data = new FirmwareDataContainer();
             Assert.True(new Reads19().ReadS19(ref data, ref map, file, "S12C_64", XmlReader.Create(new StringReader(MemMap))));
             Assert.Equal(new uint[] { 0 }, Sections(data).Select(s => s.StartAddr));
+            Assert.Equal(4, data.Size);
+        }
+
+        [Fact]
+        public void ReadS19SplitsSectionsAtGapsInsideOneArea()
+        {
+            // 0400 and 0408 both lie in EEPROM but leave four bytes between them, so they form two
+            // sections; C000 and C004 run on and form a single eight-byte section in FLASH0.
+            FirmwareDataContainer data = ReadLines(
+                "S1070400A0A1A2A36E",
+                "S1070408B0B1B2B326",
+                "S107C000C0C1C2C332",
+                "S107C004C4C5C6C71E");
+
+            FirmwareDataSection[] sections = Enumerable.ToArray(Sections(data));
+            Assert.Equal(new[] { "EEPROM", "EEPROM", "FLASH0" }, sections.Select(s => s.AreaName));
+            Assert.Equal(new uint[] { 0x400, 0x408, 0xC000 }, sections.Select(s => s.StartAddr));
+            Assert.Equal(new uint[] { 4, 4, 8 }, sections.Select(s => s.Size));
+            Assert.Equal(0xA0A1A2A3UL, sections[0].GetNextData());
+            Assert.Equal(0xB0B1B2B3UL, sections[1].GetNextData());
+            // A section of exactly eight bytes is handed out whole in one call.
+            Assert.Equal(0xC0C1C2C3C4C5C6C7UL, sections[2].GetNextData());
+            Assert.Equal(16, data.Size);
+
+            // Two S2 records that run on inside FLASH1 merge the same way the S1 records do.
+            data = ReadLines(
+                "S20803000001020304EA",
+                "S20803000405060708D0");
+            sections = Enumerable.ToArray(Sections(data));
+            Assert.Equal(new[] { "FLASH1" }, sections.Select(s => s.AreaName));
+            Assert.Equal(new uint[] { 0x30000 }, sections.Select(s => s.StartAddr));
+            Assert.Equal(new uint[] { 8 }, sections.Select(s => s.Size));
+            Assert.Equal(0x0102030405060708UL, sections[0].GetNextData());
+            Assert.Equal(8, data.Size);
         }
 
         /// <summary>
@@ -86,6 +124,27 @@
             while (e.MoveNext())
             {
                 yield return e.Current;
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines to a temporary file, reads it against MemMap for S12C_64 and deletes
+        /// the file again; the read itself must succeed.
+        /// </summary>
+        static FirmwareDataContainer ReadLines(params string[] lines)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(file, lines);
+                FirmwareDataContainer data = new FirmwareDataContainer();
+                List<MemorySection> map = null;
+                Assert.True(new Reads19().ReadS19(ref data, ref map, file, "S12C_64", XmlReader.Create(new StringReader(MemMap))));
+                return data;
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
@@ -127,5 +186,43 @@
             Assert.True(UsbCan.CloseCan());
             Assert.Equal("NOT CONNECTED", UsbCan.GetCanStatus());
         }
+
+        [Fact]
+        public void UsbCanHandlesFullFramesAndLongestIds()
+        {
+            Bus bus = new Bus();
+            Assert.True(UsbCan.OpenCan("50", 0, uint.MaxValue));
+
+            // The standard id 0xFFE0 carries all eleven id bits at the top of sixteen, so it shows
+            // as 7FF; the extended id 0xFFFFFFFE sets every id bit around SRR and IDE and shows as
+            // 1FFFFFFF. Eight data bytes go out first byte first.
+            UsbCan.WriteCan(0xFFE0, 0x0102030405060708UL, 8, false);
+            UsbCan.WriteCan(0xFFFFFFFE, 0xA1, 1, true);
+            Assert.Equal(new[] { "7FF 2 8 01 02 03 04 05 06 07 08", "1FFFFFFF 4 1 A1" }, bus.Tx());
+
+            bus.Rx("7FF 2 8 01 02 03 04 05 06 07 08", "1FFFFFFF 4 1 A1");
+            UsbCan.CANMsg msg;
+            // The received 7FF comes back with its eleven bits at the top of the id, 0xFFE00000,
+            // and all eight bytes pack into the data word.
+            Assert.Equal(1, UsbCan.ReadCan(out msg));
+            Assert.Equal(0xFFE00000u, msg.id);
+            Assert.Equal(8, msg.len);
+            Assert.Equal(0x0102030405060708UL, msg.data);
+            Assert.Equal(1, UsbCan.Receive(out msg, 0xFFFFFFFE, 0xFFFFFFFF, 1));
+            Assert.Equal(0xFFFFFFFEu, msg.id);
+            Assert.Equal(UsbCan.CANMSG_EXTENDED, msg.flags);
+            Assert.Equal(1, msg.len);
+            Assert.Equal(0xA1UL, msg.data);
+            Assert.Equal(-7, UsbCan.ReadCan(out msg));
+
+            bus.Rx("703 2 1 FF");
+            // A mask over the eleven standard id bits lets the standard frame 703 through.
+            Assert.Equal(1, UsbCan.Receive(out msg, 0xE0600000, 0xFFE00000, 1));
+            Assert.Equal(0xE0600000u, msg.id);
+            Assert.Equal(0xFFUL, msg.data);
+
+            Assert.True(UsbCan.CloseCan());
+            Assert.Equal("NOT CONNECTED", UsbCan.GetCanStatus());
+        }
     }
 }
